Every press of Browse on the upgrade page picks its starting folder without looking at the path already in the text box. An operator who chose a file elsewhere and wants a neighbouring one has to navigate there again. Browse should open in the folder of the path in the box whenever that folder exists, and otherwise start exactly where it does today.

The click handler derives its starting folder from one source only: FindFileFolder is called with the application's base directory and a level of 2, and the result counts only if 升级文件.bin exists there. If it does not, the dialog opens with no initial folder. The text box is never consulted, although it holds the best hint about where the operator is working. Upgrade files often come in several versions side by side, so correcting a wrong pick probably means going back to the same folder.

I want the box to be the first source and the present lookup the second. A small helper, FindChosenFileFolder, takes the text and returns a folder or an empty string, the same convention FindFileFolder uses. The handler remembers whether that helper found something. If it did, the fixed-name check is bypassed, because the operator's own folder need not contain 升级文件.bin. If it did not, the base directory lookup and the file check run as before. I could add a separate dialog block for this case, but it would repeat the filter and result handling once more. Letting the new folder flow through the existing path variable avoids that.

Suppose the application runs from C:\Tools\Upgrade\bin\Release, 升级文件.bin lies in C:\Tools\Upgrade, and the box holds D:\fw\v2\main.bin. Today path becomes C:\Tools\Upgrade, the file check passes and the dialog opens there. With the change path becomes D:\fw\v2, provided that folder exists, and the dialog opens there. With an empty box the helper returns an empty string, so path is C:\Tools\Upgrade in both versions.

The box can contain anything that was typed, so the helper has to be strict about what it accepts. A bare name such as main.bin is not rooted and is ignored; otherwise the result would hang on the process's working directory. A drive root like D:\ has no parent folder, so Path.GetDirectoryName gives null, Directory.Exists answers false and the old lookup applies. Text with characters the Path methods reject may throw, and the catch turns that into an empty string, as the comment on FindFileFolder describes for its own failures. I test the folder rather than the file on purpose: if the file has been renamed or removed, its folder is still the useful place to look. One cost remains: a path on an unreachable network share may make the existence check slow.

The comment at the top says Browse first looks two levels above the base directory, which stops being true, so it needs the new order. The main window creates this control with a plain new Index(), and nothing there has to change. A test of the helper should pin down an existing folder with a missing file, a missing folder, a bare name, a drive root and an empty string. A manual check should confirm that an empty box still leads to the old starting folder, both with and without 升级文件.bin present.

@@ -1,6 +1,7 @@
 /*
  * Lets the operator pick the upgrade file and passes the chosen path to the rest of the
- * application. Browse first looks two directory levels above the application's base directory; if
+ * application. Browse opens in the folder of the path already in the text box when that folder
+ * exists. Otherwise it looks two directory levels above the application's base directory; if
  * a file with a fixed name exists there, the file dialog opens in that folder, otherwise it opens
  * with no initial folder. Whichever file is picked is written into the text box. The text-change
  * handler then copies the box into FilePath and CommonData.UpgradeDataFilePath, which the main
@@ -33,13 +34,21 @@
 
         private void btn_browser_Click(object sender, RoutedEventArgs e)
         {
-            // An empty result means the folder lookup failed, and the code then falls through to
-            // the plain dialog below.
-            string path = FindFileFolder(AppDomain.CurrentDomain.BaseDirectory, 2);
+            // The folder of the path already in the box wins, so a second Browse starts where the
+            // operator last picked a file.
+            string path = FindChosenFileFolder(this.tbox_filePath.Text);
+            bool hasChosenFolder = !string.IsNullOrEmpty(path);
+            if (!hasChosenFolder)
+            {
+                // An empty result means the folder lookup failed, and the code then falls through
+                // to the plain dialog below.
+                path = FindFileFolder(AppDomain.CurrentDomain.BaseDirectory, 2);
+            }
 
             if (!string.IsNullOrEmpty(path))//查找升级文件目录
             {
-                if (File.Exists(path + @"\升级文件.bin"))
+                // The operator's own folder need not contain the fixed-name file.
+                if (hasChosenFolder || File.Exists(path + @"\升级文件.bin"))
                 {
                     OpenFileDialog ofd = new OpenFileDialog();
                     ofd.Filter = this.TryFindResource("STR_UPGRADE_FILE_FILTER").ToString();
@@ -76,6 +85,30 @@
         }
 
         /// <summary>
+        /// Returns the folder of the given file path if that folder exists, even when the file does
+        /// not. Relative, malformed or empty text gives an empty string.
+        /// </summary>
+        private string FindChosenFileFolder(string file)
+        {
+            string strTemp = string.Empty;
+            try
+            {
+                if (Path.IsPathRooted(file))
+                {
+                    string folder = Path.GetDirectoryName(file);
+                    if (Directory.Exists(folder))
+                    {
+                        strTemp = folder;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return strTemp;
+        }
+
+        /// <summary>
         /// Climbs up to level parents and stops early at the root. Any exception makes it return an
         /// empty string, which the caller treats as not found.
         /// </summary>
